The unit consumption figures fall to zero whenever the reading for the current hour is absent or empty, even if the meters reported all morning. Just after the hour, before that reading is stored, water and gas count as nothing, and any electricity device in the same position drops out of the total. The figures should cover midnight up to the most recent usable reading of today, no later than the current hour, for water, gas and every device. Without a usable midnight reading a meter still counts as zero, and results stay unchanged when both readings are present.

The figures rest on two exact instants, midnight and the current hour. The water and gas queries ask for rows whose EntireTime equals start_time or end_time, and the electricity query does the same on the month table. Nothing between those two instants is ever fetched. So whether there is anything to report depends entirely on one row per meter being present, stamped exactly at the top of the hour.

That row is the fragile one. end_time comes from the clock truncated to the hour, so the moment the clock passes 14:00 the code wants a reading stamped 14:00:00. Whatever writes the readings probably needs some time to do so, and a collector that misses one hour never supplies it. In both situations the closing lookup finds nothing, and the code treats that as no consumption at all rather than as consumption known up to a slightly earlier time.

Water shows it plainly. Say the midnight reading is 1000, the 13:00 reading is 1330 and the request arrives at 14:02 before the 14:00 row exists. The query returns one row, the check for at least two rows fails, and waterYield and avg_water_consumption both stay 0. With the new lines the 13:00 row is fetched as well, the difference is 330, and 330 / 3300 gives an average of 0.1.

Electricity fails more quietly, because it fails per device. Take one device with EH of 100 at midnight, 160 at 13:00 and 170 at 14:00, and another with 200, 230 and a null at 14:00. The present loop adds 70 for the first and skips the second, so the sum is 70. The second device has clearly used 30 by 13:00. The new lines add that 30 and reach 100, which is closer to the truth and does not hide a whole device behind one empty cell.

The combined total inherits all of this. If water contributes 330, gas nothing and electricity 5570 by 13:00, the total is 5900, which the existing comment works out as about 1.79 after dividing by 3300. When every 14:00 row is late, the present code reports zero for the same situation. A reader of the figure has no means of telling that zero from a building that really used nothing.

I see two ways to supply a fallback. One is to keep the exact queries and run another query for an earlier row only when the closing one is absent. That means extra round trips, and for electricity it would mean one per affected device or another bulk query anyway. The other is to ask once for the whole span from start_time to end_time and choose in memory. I take the second: the existing BLL methods already accept a condition string, so only the condition changes, and one string serves all three queries.

The cost is more rows. If readings are hourly, which is probable given how end_time is built, water and gas go from two rows to at most 24, and electricity grows by the same factor per device. The loop still filters the electricity list for each device, as it does now, and it walks that list twice per device as before. That is acceptable for a day of hourly data. If the tables turn out to hold much finer readings, the month table query is the place to check first.

The three calculations follow the same rule in three copies of nested null checks, some with empty branches. Adding a fallback to each copy would make the nesting worse and leave room for them to drift apart. I put the rule in one private generic method, GetConsumption, which receives the readings and two selectors, one for the time and one for the value. The value selector returns a nullable decimal because the three readings live in differently named members, WaterYield, GasConsumption and EH, and each of them can be null.

The opening reading stays strict. If midnight is missing or null, I could start from the earliest reading of the day instead, but then a day that begins at 09:00 would be presented as a full one with no sign of it. The description of these figures is consumption since midnight, so without a midnight value the method returns 0, the result such a meter gets today. Falling back at the closing end is different: the amount reported really was consumed since midnight, it just stops a little earlier.

For the closing reading I filter out null values before ordering by time descending, so a null at the current hour is passed over in the same way as a missing row. The call to First is safe there: by that point the midnight row is known to exist and to hold a value, so at least one candidate remains. The upper bound comes from the query itself, which is why the method has no end_time parameter.

The hour after midnight needs a look, since end_time then equals start_time. The range narrows to the single midnight instant, the midnight row is both opening and closing reading, and the difference is 0. The present code also gives 0 there, for water through the row count check and for electricity by subtracting a row from itself. The same thing happens later in the day when only the midnight reading exists: the answer is 0 and no error is raised.

When both exact readings are present with values, the new lines select the same pair, because the row at end_time is the latest one the range allows. OrderByDescending is a stable sort, so if two rows share that time and both hold values, the one that comes first in the list still wins, as FirstOrDefault does now. The subtraction is unchanged, and a meter whose count goes backwards still yields a negative difference. The rounding of the water average also keeps its form, including halves going to even.

With the method returning 0 instead of leaving variables untouched, the water average can be computed unconditionally, as 0 divided by 3300 is still 0. The row count checks have no purpose left, because the method handles a short or empty list itself. Several comments also become false: the header speaks of readings at two instants, the water comment says only exact stamps are fetched, and the loop comment says a device with a missing reading adds nothing. Each of them has to describe the new rule.

A test should pin down the selection rule for each of the three meters: a missing row at the current hour uses the previous one, a null there does the same, a missing or null midnight gives 0, and a complete pair ignores everything in between. For electricity I want two devices with different last readings, to show that each falls back by itself. The controller reads the clock directly and builds its own BLL objects, so such tests probably need prepared rows in a database relative to the current time, with the 00:00 hour checked separately.

@@ -1,7 +1,7 @@
 /*
- * Computes today's per-unit consumption figures from midnight up to the current hour. Water and
- * gas each take the difference between their readings at those two instants. Electricity sums the
- * same difference across all devices from this month's table, creating that table when it is
+ * Computes today's per-unit consumption figures from midnight up to the latest usable reading, no
+ * later than the current hour. Water and gas each take the difference between those two readings.
+ * Electricity sums it across all devices from this month's table, creating that table when it is
  * missing. The water difference and the combined total are divided by fixed constants and rounded
  * to two decimals. The three figures are returned in the shared code/msg/data JSON envelope.
  */
@@ -35,74 +35,27 @@
                 // end_time is now truncated to the hour; within the 00:00 hour it equals
                 // start_time.
                 DateTime end_time = DateTime.Parse(dt.ToString("yyyy-MM-dd") + " " + dt.ToString("HH") + ":" + "00" + ":" + "00");
+                // All of today's readings up to the current hour are fetched, so that an earlier one
+                // can stand in when the reading of the current hour is missing or null.
+                string today_where = " EntireTime>='" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and EntireTime<='" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
 
                 //水
                 decimal waterYield = 0;
                 decimal avg_water_consumption = 0;
 
-                // Only readings stamped exactly at midnight or at the current hour are fetched.
-                List<water_data> waterList = water_bll.GetModelList(" EntireTime='" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' or EntireTime='" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                //如果数据大于等于2，说明有数据了
-                if (waterList.Count >= 2)
-                {
-                    // This runs only when there are at least two rows. Within the 00:00 hour both
-                    // instants match the same single row, so water stays 0.
-                    var modelList = waterList.Where(a => a.EntireTime.Value == start_time).FirstOrDefault();
-                    var nextModelList = waterList.Where(a => a.EntireTime.Value == end_time).FirstOrDefault();
-
-                    if (modelList != null && nextModelList != null)
-                    {
-                        // A null reading on either side leaves both water values at 0 without
-                        // raising an error.
-                        if (modelList.WaterYield == null)
-                        {
-                            
-                        }
-                        else if (nextModelList.WaterYield == null)
-                        {
-                            
-                        }
-                        else
-                        {
-                            decimal waterData = nextModelList.WaterYield.Value - modelList.WaterYield.Value;
-
-                            // Math.Round on a decimal rounds halves to even. For example, 660 /
-                            // 3300 gives 0.2, and 412.5 / 3300 = 0.125 becomes 0.12.
-                            avg_water_consumption = Math.Round(waterData / 3300, 2);
-                            waterYield = waterData;
-                        }
-                    }
-                }
+                List<water_data> waterList = water_bll.GetModelList(today_where);
+                waterYield = GetConsumption(waterList, a => a.EntireTime, a => a.WaterYield, start_time);
+                // Math.Round on a decimal rounds halves to even. For example, 660 / 3300 gives 0.2,
+                // and 412.5 / 3300 = 0.125 becomes 0.12.
+                avg_water_consumption = Math.Round(waterYield / 3300, 2);
 
 
                 //天然气
                 decimal gasConsumption = 0;
 
-                List<gas_data> gasList = gas_bll.GetModelList(" EntireTime='" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' or EntireTime='" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
-                //如果数据大于等于2，说明有数据了
-                if (gasList.Count >= 2)
-                {
-                    // Gas follows the same two-reading rule as water, but its difference is never
-                    // divided on its own.
-                    var modelList = gasList.Where(a => a.EntireTime.Value == start_time).FirstOrDefault();
-                    var nextModelList = gasList.Where(a => a.EntireTime.Value == end_time).FirstOrDefault();
-
-                    if (modelList != null && nextModelList != null)
-                    {
-                        if (modelList.GasConsumption == null)
-                        {
-                            
-                        }
-                        else if (nextModelList.GasConsumption == null)
-                        {
-                            
-                        }
-                        else
-                        {
-                            gasConsumption = nextModelList.GasConsumption.Value - modelList.GasConsumption.Value;
-                        }
-                    }
-                }
+                // Gas follows the same rule as water, but its difference is never divided on its own.
+                List<gas_data> gasList = gas_bll.GetModelList(today_where);
+                gasConsumption = GetConsumption(gasList, a => a.EntireTime, a => a.GasConsumption, start_time);
 
 
                 //电
@@ -118,34 +71,15 @@
                     bll.CreateTable(tableName);
                 }
                 
-                List<electricity_data> elect_list = bll.GetModelListDate(" EntireTime='" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' or EntireTime='" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' ", tableName);
+                List<electricity_data> elect_list = bll.GetModelListDate(today_where, tableName);
                 List<device_info> device_list = device_bll.GetModelList("");
-                // Each device adds its midnight-to-now EH difference; a device with a missing or
-                // null reading adds nothing.
+                // Each device adds its EH difference from midnight to its own latest reading; a
+                // device with a missing or null midnight reading adds nothing.
                 foreach (var item in device_list)
                 {
-                    var modelList = elect_list.Where(a => a.DeviceId == item.DeviceId && a.EntireTime.Value == start_time).FirstOrDefault();
-                    var nextModelList = elect_list.Where(a => a.DeviceId == item.DeviceId && a.EntireTime.Value == end_time).FirstOrDefault();
+                    var device_readings = elect_list.Where(a => a.DeviceId == item.DeviceId);
 
-                    if (modelList != null && nextModelList != null)
-                    {
-                        if (modelList.EH == null)
-                        {
-                            continue;
-                        }
-                        else if (nextModelList.EH == null)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            decimal eh = nextModelList.EH.Value - modelList.EH.Value;
-
-                            sum_elect = sum_elect + eh;
-                        }
-                    }
-
-
+                    sum_elect = sum_elect + GetConsumption(device_readings, a => a.EntireTime, a => a.EH, start_time);
                 }
 
                 // The water, gas and electricity differences are added as plain numbers before
@@ -180,5 +114,23 @@
             return result;
         }
 
+        // Consumption of one meter: its latest reading that holds a value minus its reading at
+        // start_time. The readings passed in must already be limited to the wanted period. A missing
+        // or null reading at start_time gives 0, since a later start would not cover the whole day.
+        private static decimal GetConsumption<T>(IEnumerable<T> readings, Func<T, DateTime?> timeOf, Func<T, decimal?> valueOf, DateTime start_time) where T : class
+        {
+            T first = readings.Where(a => timeOf(a) == start_time).FirstOrDefault();
+            if (first == null || valueOf(first) == null)
+            {
+                return 0;
+            }
+
+            // The reading at start_time qualifies too, so there is always one to take. When it is
+            // the only one, as within the 00:00 hour, the difference is 0.
+            T last = readings.Where(a => valueOf(a) != null).OrderByDescending(a => timeOf(a)).First();
+
+            return valueOf(last).Value - valueOf(first).Value;
+        }
+
     }
 }
